Every menu group is rendered with a fixed stacking order of 999, so a page that has its own positioned content above that value can cover an open submenu, and the menu's author cannot prevent it. Let the menu XML set the order through a ZIndex attribute on a group, which also applies to the groups nested inside it. Menus without the attribute must render as they do today.

The stacking order is written as a literal twice in RenderStart. A group that is not the start group gets a style string containing z-index:999 next to its absolute position and hidden visibility. Just before the table is opened, every group, start or nested, also gets 999 through AddStyleAttribute. Nothing in the menu definition feeds either value, so a page whose own layer sits at 2000 can paint over an open submenu, and the author has no setting to raise the menu.

The value belongs in the menu XML, because the renderer already works from GroupNode, and ASPnetMenu builds it with just that node and the menu itself. I read a ZIndex attribute from the group's own node and, failing that, from each enclosing element, and the nearest one wins. Reading only the group's own node would be simpler, but then raising an outer group would leave its submenus at 999, beneath the menu they open from, unless every nested group repeated the number. The walk accepts any ancestor element, so a value on an element between two groups also covers the groups below it. That seems a reasonable reading of nesting, and the method's comment says so.

Both literals have to use the same lookup. A nested group carries the order in the style string and again through the style attribute, and if only one changed, the table would state two different orders and the outcome would depend on how they are combined. With no attribute anywhere, a nested group still gets position:absolute;visibility:hidden;z-index:999;left:0px;top:0px; and the second value is still 999. With ZIndex="2500" on the start group and nothing on the submenu, both places give 999 for the submenu today; afterwards both give 2500, and so does the start group's own table. If the submenu has ZIndex="3000" itself, it gets 3000 while the start group stays at 2500.

The text ends up inside a style, so I convert it to an integer and back with XmlConvert, which does not depend on the server's culture and sits in System.Xml beside the node types. A value such as "top" or an empty attribute raises a FormatException, and a number too large for an int raises an OverflowException. I prefer that to quietly falling back to 999, which would leave the author wondering why the setting has no effect. Negative numbers are legal orders and pass through. One visible consequence is that a menu document that already happens to carry a ZIndex attribute, ignored here until now, starts to take effect.

Tests should pin down the unchanged output without the attribute, inheritance from an outer group, the nearest value winning, agreement between the two places for a nested group, and the exception for a non-numeric value. Two things still have to be checked: whether the client script sets a stacking order of its own when it shows a group, and whether the menu XML goes through any validation that would reject an unknown attribute.

@@ -51,7 +51,7 @@
       // Non-start groups start hidden and are positioned absolutely at 0,0.
       if (!IsStartGroup()) {
         output.AddAttribute(HtmlTextWriterAttribute.Style, 
-          "position:absolute;visibility:hidden;z-index:999;left:0px;top:0px;");
+          "position:absolute;visibility:hidden;z-index:" + getZIndex() + ";left:0px;top:0px;");
       }
       if (IsStartGroup()) {
         if (!Menu.Width.IsEmpty) {
@@ -113,9 +113,27 @@
           output.AddAttribute("onmouseout", mouseout);
         }
       }
-      // Both kinds of group get z-index 999 as an inline style, in addition to any class.
-      output.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, "999");
+      // Both kinds of group get their z-index as an inline style, in addition to any class. For a
+      // nested group it must match the z-index in the style string above.
+      output.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, getZIndex());
       output.RenderBeginTag(HtmlTextWriterTag.Table);
+    }
+
+    /// <summary>
+    /// Stacking order of this group's table. The nearest ZIndex attribute wins, looking at the
+    /// group's own XML node first and then at each enclosing element, so a value set on an outer
+    /// group also covers the groups nested in it. Without any such attribute the order is 999.
+    /// A value that is not a whole number throws a FormatException, and one that does not fit an
+    /// int throws an OverflowException.
+    /// </summary>
+    protected string getZIndex() {
+      for (XmlNode node = GroupNode; node is XmlElement; node = node.ParentNode) {
+        XmlAttribute zIndex = node.Attributes["ZIndex"];
+        if (zIndex != null) {
+          return XmlConvert.ToString(XmlConvert.ToInt32(zIndex.Value));
+        }
+      }
+      return "999";
     }
 
     /// <summary>
